The group picker always brings the selected group, and later the focused group, into view with the least possible scrolling, and it never animates. When the default group is far down a long list, it opens pressed against the bottom edge with nothing below it for context. Remote-key navigation also jumps from row to row without any motion. Callers that open this picker should be able to choose where the item lands (start, center, end or just visible) and whether focus moves animate. Today's behaviour must stay the default, so existing dialogs are unchanged.

Right now the view scrolls in two places, and both hard-code the same arguments. The constructor builds the view model from the group names and default index. If `vm.SelectedItem` is non-null, it calls `listView.ScrollTo(vm.SelectedItem, ScrollToPosition.MakeVisible, false)`. Later, `Vm_PropertyChanged` reacts only to `FocusedItem` changes. When the focused item is non-null, it calls `listView.ScrollTo(vm.FocusedItem, ScrollToPosition.MakeVisible, false)`. So the placement is always `MakeVisible` and the animation flag is always false, and nothing outside the class can change either.

`MakeVisible` scrolls as little as it can. An item below the visible window ends up flush with the bottom edge, and an item above it ends up flush with the top. For a picker that opens on a saved main group, that is a poor first impression. Say there are 50 groups, `defaultIndex` is 40 and about ten rows fit. The list opens with group 40 as the last visible row, and the user cannot see what follows it. With `Center`, the same input shows group 40 in the middle, with neighbours on both sides. When a key event moves focus, the hard-coded `false` makes each step a jump, and some screens would rather animate it.

I want two caller-facing knobs. One is the scroll position, a `ScrollToPosition`. The other is whether focus-driven scrolls animate. The one caller I know of in the program constructs the view with `new MainGroupSettingContentView(_groupNames_for_SetMain, _mainGroupIdx_for_SetMain)` and later reads `SelectedIndex`. That call must keep compiling and behaving the same. So the knobs come in as optional constructor parameters, `scrollPosition = ScrollToPosition.MakeVisible` and `animateScroll = false`, which reproduce today's arguments exactly. I also expose them as public `ScrollPosition` and `AnimateScroll` properties. That way code that already holds the view, such as the dialog result path, can adjust them without rebuilding it.

I considered adding a second constructor overload instead of optional parameters. The optional-parameter form keeps one constructor body and one place that fixes the order of initialisation, so I prefer it. I also considered letting the scroll position live on the view model. But scrolling is purely a view concern: the view model only reports `FocusedItem` and `SelectedItem`, and the view decides how to show them. So the option stays in the view.

Order matters in the constructor. Setting `BindingContext` raises `OnBindingContextChanged`, which subscribes to `PropertyChanged`, and the first scroll happens a few lines later. The options therefore have to be stored before anything can scroll. I assign `ScrollPosition` and `AnimateScroll` as the very first statements, even before `InitializeComponent`. Then both the initial scroll and any early focus scroll see the caller's choice.

Both scroll sites share the same shape: skip null, otherwise call `ScrollTo` with the configured position. So I fold them into one private helper, `ScrollIntoView(object item, bool animate)`. It returns early on a null item, which keeps the documented rule that a null focus leaves the scroll position alone. It also keeps the constructor's existing null check on `SelectedItem`. The animation flag stays a parameter rather than being read inside the helper, because the two sites need different values. The initial placement happens before the list is on screen, so animating it would be meaningless at best and a visible slide at worst. I always pass `false` there and note why. The focus path passes `AnimateScroll`.

`ScrollToPosition` is an enum, so a cast can produce a value outside its members. I validate in the `ScrollPosition` setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. This setting is new and is the only thing that reads the value, so failing at assignment is clearer than letting `ScrollTo` receive garbage later. The constructor assigns through the property, so the same check covers both entry points. `System` is already imported, so `Enum` and the exception type need nothing new.

Changing either property after construction should not reposition the list by itself. It only affects the next scroll. I considered re-scrolling the focused item when `ScrollPosition` changes. But that would make a plain setter cause a visible jump, and the right target (focused or selected) is ambiguous when the value changes. I say in the property comment that only later scrolls are affected.

Some comments go stale. The file header says the view keeps the selected or focused item scrolled into view, and it should now mention that the placement is configurable and that the default is just visible. The comment in `Vm_PropertyChanged` about null focus stays true, because the helper's early return enforces it. The constructor gains a short comment explaining why the first scroll is never animated.

Other things stay as they are. `SelectedIndex`, the tap handling in `ListView_ItemTapped`, `OnBindingContextChanged` and `OnKeyEvent` are untouched. Only `FocusedItem` changes trigger scrolling, as before. With default arguments, every `ScrollTo` call receives exactly `MakeVisible` and `false`, as today. Two examples make this concrete. For `new MainGroupSettingContentView(names, 40)`, both the current and the new code scroll with `MakeVisible` and no animation. For `new MainGroupSettingContentView(names, 40, ScrollToPosition.Center, true)`, the current code has no such constructor. The new code centers group 40 on opening without animation, then centers and animates each later focus change.

A test should pin down several things. Default construction must pass `MakeVisible` and `false` to every scroll. A caller-supplied position must be used for both the initial and the focus-driven scroll. The initial scroll must never animate, even when `animateScroll` is true. A null `FocusedItem` must not scroll. Assigning an undefined value such as `(ScrollToPosition)99` to `ScrollPosition` must throw `ArgumentOutOfRangeException`, whether through the property or the constructor. Finally, the existing two-argument construction still needs to yield the same `SelectedIndex` as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of groups in which tapping an item runs that item's own command, keeps the selected
- * or focused item scrolled into view, and passes key events to its view model. Setting
+ * or focused item scrolled into view at a position the caller chooses (just visible by default,
+ * optionally animated for focus moves), and passes key events to its view model. Setting
  * BindingContext in the constructor raises OnBindingContextChanged, which subscribes to focus
  * changes before the first scroll.
  */
@@ -13,8 +14,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MainGroupSettingContentView : ContentViewBase, IKeyEventHandler
 {
-    public MainGroupSettingContentView(string[] groups, int defaultIndex)
+    public MainGroupSettingContentView(string[] groups, int defaultIndex,
+        ScrollToPosition scrollPosition = ScrollToPosition.MakeVisible, bool animateScroll = false)
     {
+        // Stored before anything can scroll, so the first scroll already uses the caller's choice.
+        ScrollPosition = scrollPosition;
+        AnimateScroll = animateScroll;
+
         InitializeComponent();
 
         BindingContext = new MainGroupSettingContentViewModel(groups, defaultIndex);
@@ -23,11 +29,31 @@
 
         var vm = (MainGroupSettingContentViewModel)BindingContext;
 
-        if (vm.SelectedItem != null)
+        // The list is not on screen yet, so the first placement is never animated.
+        ScrollIntoView(vm.SelectedItem, false);
+    }
+    private ScrollToPosition _scrollPosition = ScrollToPosition.MakeVisible;
+
+    // Where the selected or focused item is placed when the list scrolls it into view. Changing it
+    // affects later scrolls only; the current scroll position is left as it is.
+    public ScrollToPosition ScrollPosition
+    {
+        get => _scrollPosition;
+        set
         {
-            listView.ScrollTo(vm.SelectedItem, ScrollToPosition.MakeVisible, false);
+            if (!Enum.IsDefined(typeof(ScrollToPosition), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown scroll position.");
+            }
+
+            _scrollPosition = value;
         }
     }
+
+    // Whether scrolls caused by focus changes are animated. The initial scroll to the selected
+    // item is never animated.
+    public bool AnimateScroll { get; set; }
+
     public int SelectedIndex
     {
         get
@@ -73,11 +99,19 @@
         if (e.PropertyName == nameof(MainGroupSettingContentViewModel.FocusedItem))
         {
             var vm = (MainGroupSettingContentViewModel)BindingContext;
-            if (vm.FocusedItem != null)
-            {
-                listView.ScrollTo(vm.FocusedItem, ScrollToPosition.MakeVisible, false);
-            }
+            ScrollIntoView(vm.FocusedItem, AnimateScroll);
         }
+    }
+
+    // Brings the item into view at ScrollPosition. A null item leaves the scroll position as it is.
+    private void ScrollIntoView(object item, bool animate)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        listView.ScrollTo(item, ScrollPosition, animate);
     }
 
     public bool OnKeyEvent(string keyEvent)
